When the stage budget stops a structural build partway, the interrupted proposal carries only its phase, stop reason and diagnostics. It should also say whether the span bound had been exceeded and what the ordering had done, as a rejected proposal already does, so interrupted slots can be explained.

A rejected proposal copies `SpanBoundExceededAt`, `OrderingShaped` and `OrderingTaken` from the run, with fallbacks for a run that was never built. The `StageBudget.StopException` branch sets only the slot, the outcome, the detail and the diagnostics. The run may have recorded the same facts by then, but they are dropped. A reader of an interrupted proposal cannot tell a build that the ordering had already shaped from one that never got that far.

The simplest route is to repeat the three assignments in the stop branch, but then two copies of the same fallbacks have to be kept in step. I prefer one private helper that takes the proposal and the run, fills the three fields and returns the proposal, used by both branches. I do not append the facts to `Detail`, because something may compare that text. `HeldAtReturns` stays with the completed result and the rejection only: it is probably handed on to a later build, and a stopped build should not start feeding one without a separate decision. The comment saying that a stop reports none of the run's tallies has to be corrected too.

Take a stop that arrives after the run has set `OrderingShaped` to true and listed turns 0 and 2. At present the proposal says "Interrupted" with the phase and reason, and neither fact is assigned. With the helper it has `OrderingShaped` true and `OrderingTaken` holding 0 and 2, with the same outcome and detail. If the stop comes before the run exists, `run` is null and the helper gives a null span bound, false and an empty array. For a rejection the expressions are the same as before, so its values do not move.

A test should stop a build once after the ordering has acted and once before the run is built, and check all three fields along with the unchanged outcome and detail. It should also pin a rejection's fields. Whether any consumer reads these fields without looking at the outcome first still has to be checked.

@@ -340,10 +340,7 @@
                 RegionSeen = run?.RegionSeenBeforeArranged,
             };
             rejected.HeldAtReturns = run?.HeldAtReturns;
-            rejected.SpanBoundExceededAt = run?.SpanBoundExceededAt;
-            rejected.OrderingShaped = run?.OrderingShaped ?? false;
-            rejected.OrderingTaken = run?.OrderingTakenTurns ?? System.Collections.Immutable.ImmutableArray<int>.Empty;
-            return rejected;
+            return WithOrderingState(rejected, run);
         }
         catch (Run.Counted eof)
         {
@@ -364,11 +361,24 @@
         }
         catch (StageBudget.StopException eStop)
         {
-            // A budget stop reports the phase and the stop reason, along with the diagnostics
-            // gathered so far, but none of the Run's tallies.
-            return new StructuralProposal { Slot = slot, Outcome = "Interrupted",
+            // A budget stop reports the phase and the stop reason, along with the diagnostics and
+            // the span-bound and ordering state gathered so far, but none of the Run's other tallies.
+            var interrupted = new StructuralProposal { Slot = slot, Outcome = "Interrupted",
                 Detail = eStop.Phase + " " + eStop.Stop, Diagnostics = diag.ToImmutableSortedDictionary(StringComparer.Ordinal) };
-        }
+            return WithOrderingState(interrupted, run);
+        }
+    }
+
+    /// <summary>
+    /// Copies the span-bound and ordering state of a run that ended early onto its proposal. A null
+    /// run, one that was never built, gives null, false and an empty array.
+    /// </summary>
+    private static StructuralProposal WithOrderingState(StructuralProposal proposal, Run run)
+    {
+        proposal.SpanBoundExceededAt = run?.SpanBoundExceededAt;
+        proposal.OrderingShaped = run?.OrderingShaped ?? false;
+        proposal.OrderingTaken = run?.OrderingTakenTurns ?? ImmutableArray<int>.Empty;
+        return proposal;
     }
 
     /// <summary>
